The per-file SMIL timing is written out twice in this class with the same lambda: once for the public time-in-this-SMIL value that the master and NCC totals are built from, and once inside Generate for the file's own metadata and root seq duration. Any later change to how a pair's audio length counts has to be made in both places, or the totals and the file disagree. Generate also builds each par inline, which makes it long and hard to follow. I want one source for the timing and a shorter Generate, with the generated SMIL staying byte for byte the same.

The class offers `NccTimeInThisSmil`, which folds `_list` and adds `e.Audio?.AudioWriterEntry?.Length ?? TimeSpan.Zero` for each pair. Generate then builds its own `runtime` local with the same fold over the same list and the same lambda. A comment above that local even says it is the same sum as `NccTimeInThisSmil`. The two expressions are identical today, but nothing ties them together. The program's generator adds up `NccTimeInThisSmil` over all SMIL models to get the NCC total time and the master SMIL's total elapsed time. Each file's own `ncc:timeInThisSmil` and root seq `dur` come from the private copy instead. If someone later changes how a missing or partial audio entry counts in one expression and not the other, the master totals stop matching the sum of the per-file values, and no compiler warning catches it.

The cleanest fix is for Generate to read the property: `var runtime = NccTimeInThisSmil;`. The property has no side effects and reads only `_list`, which Generate never changes. Reading it once into a local gives the same value the copied fold gave, and the local is still used for both the metadata and the seq duration. I shorten the comment above it, because "same sum as NccTimeInThisSmil" becomes trivially true once it is the property.

I considered the opposite direction: keep the fold in Generate and pull out a small static helper for the per-pair length that both sides call. That still leaves two folds to keep in step, so it only moves the duplication. The property already exists, callers rely on it, and its doc comment already states the zero rule for pairs without audio. It is the natural single source.

The second part of the duplication is inside the loop. Building the text child and the audio child each repeats `Uri.MakeRelativeUri(...).ToString()`. The whole par construction, with its id, endsync, optional text, optional audio with the initialization check, and the "skip if empty" decision, sits inline in a loop that also deals with the root seq. I move the per-pair work into a private `CreatePar` that returns the finished par, or null when the pair produced no children. A tiny private `MakeSrc` holds the relative-Uri conversion. The loop is left with one call and one `seq.Children.Add`.

I keep the exact shape of the children. Text still comes before audio. The ids still get the `-text` and `-audio` suffixes. `EndSync` is still `"last"`. Clip begin and end are still formatted with `SmilTimeCount.Format`. The uninitialized-entry check still calls `ThrowHelper.ThrowInvalidDataException()` before the audio child is created. `CreatePar` is only called from inside the loop, which runs before `File.Create`, so the comment that the exception comes before the output file exists stays true. I move that comment with the check. The comment about Src values being relative to this file's Uri moves into `CreatePar` above the first `MakeSrc` use. The comment about skipped ids stays in the loop, next to the null check where the skipping now happens.

I return null instead of reporting through an out parameter or a bool. The caller only needs to know whether something should be appended, and `par.Children.Any() ? par : null` says exactly what the old `continue` said. The audio source still reads `element.Audio.Model.Uri` after the null-conditional entry lookup, in the same way the loop did. This adds no nullability behaviour the old code did not already have.

Take two pairs. The first has text and an initialized audio entry with Length 2.5 s, Begin 0 and End 2.5 s. The second has text and no audio. Today `runtime` is 2.5 s + 0 = 2.5 s, and `NccTimeInThisSmil` is also 2.5 s. The file gets `ncc:timeInThisSmil` "00:00:02", and the seq dur is whatever `SmilTimeCount.Format` gives for 2.5 s. There are two pars, `smil1` with text and audio and `smil2` with text only. After the change, `runtime` is read from the property and is 2.5 s. `CreatePar` returns non-null for both pairs, and the pars come out in the same order with the same children.

Now take a pair added with an `XhtmlFilePointer` whose `Element` is null and no audio. Today the par has no children, the loop hits `continue`, and that pair's id, say `smil2`, never appears, so the output goes `smil1`, `smil3`. After the change `CreatePar` returns null, nothing is appended, and the gap is the same. An existing but uninitialized audio entry still throws `InvalidDataException` on the first such pair, and no file is written.

Nothing public changes. `Add`, `ItemCount`, `NccTimeInThisSmil`, `FormatClock` and Generate's signature all stay, so the generator, `SmilFilePointer` and the existing export test compile as before. The new members are private. The file header still describes Generate correctly, because Generate still sums the audio lengths, through the property. A test worth pinning down is that, after Generate, the written `ncc:timeInThisSmil` equals `FormatClock(model.NccTimeInThisSmil)` for a mix of pairs with and without audio. A second is that a text-less, audio-less pair produces no par while the ids of the pairs around it are unchanged. Both hold today and should keep holding.

@@ -61,11 +61,8 @@
         // absolute and drop saveFolder.
         var fullPath = Path.Combine((string)saveFolder, Uri.LocalPath.TrimStart('/'));
 
-        // Same sum as NccTimeInThisSmil; it is used both for the metadata and for the root seq
-        // duration.
-        var runtime = _list.Aggregate(
-            TimeSpan.Zero,
-            (t, e) => t + (e.Audio?.AudioWriterEntry?.Length ?? TimeSpan.Zero));
+        // Used both for the metadata and for the root seq duration.
+        var runtime = NccTimeInThisSmil;
 
         var doc = new SmilDocument(Uri)
         {
@@ -88,58 +85,68 @@
 
         foreach (var daisy2SmilElementModel in _list)
         {
-            var par = new SmilPar(Uri)
-            {
-                Id = daisy2SmilElementModel.Id,
-                EndSync = "last"
-            };
-
-            // Src values are made relative to this SMIL file's Uri, and MakeRelativeUri needs that
-            // Uri to be absolute.
-            if (daisy2SmilElementModel.Xhtml.Element is not null)
-            {
-                var textModel = new SmilText(Uri)
-                {
-                    Id = daisy2SmilElementModel.Id + "-text",
-                    Src = Uri.MakeRelativeUri(daisy2SmilElementModel.Xhtml.Element.Uri).ToString(),
-                };
-                par.Children.Add(textModel);
-            }
-
-            var audioWriterEntry = daisy2SmilElementModel.Audio?.AudioWriterEntry;
-            if (audioWriterEntry is not null)
-            {
-                // An entry that exists but is not initialized throws InvalidDataException here,
-                // before the output file is created.
-                if (!audioWriterEntry.Initialized)
-                {
-                    ThrowHelper.ThrowInvalidDataException();
-                }
-
-                var audioModel = new SmilAudio(Uri)
-                {
-                    Id = daisy2SmilElementModel.Id + "-audio",
-                    Src = Uri.MakeRelativeUri(daisy2SmilElementModel.Audio.Model.Uri).ToString(),
-                    ClipBegin = SmilTimeCount.Format(audioWriterEntry.Begin),
-                    ClipEnd = SmilTimeCount.Format(audioWriterEntry.End)
-                };
-                par.Children.Add(audioModel);
-            }
-
             // A pair with neither text nor audio gets no par, but its id was already used, so ids
             // in the output can skip numbers.
-            if (!par.Children.Any())
+            var par = CreatePar(daisy2SmilElementModel);
+            if (par is not null)
             {
-                continue;
+                seq.Children.Add(par);
             }
-
-            seq.Children.Add(par);
         }
 
         var elm = doc.ToXml(SmilCompatibility.Daisy2);
         // File.Create overwrites an existing file and needs its folder to exist already.
         await using var stream = File.Create(fullPath);
         await elm.SaveAsync(stream, SaveOptions.None, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the par for one pair, or returns null when the pair has neither text nor audio.
+    /// </summary>
+    private SmilPar? CreatePar(Daisy2SmilElementModel element)
+    {
+        var par = new SmilPar(Uri)
+        {
+            Id = element.Id,
+            EndSync = "last"
+        };
+
+        // Src values are made relative to this SMIL file's Uri, and MakeRelativeUri needs that
+        // Uri to be absolute.
+        if (element.Xhtml.Element is not null)
+        {
+            par.Children.Add(new SmilText(Uri)
+            {
+                Id = element.Id + "-text",
+                Src = MakeSrc(element.Xhtml.Element.Uri),
+            });
+        }
+
+        var audioWriterEntry = element.Audio?.AudioWriterEntry;
+        if (audioWriterEntry is not null)
+        {
+            // An entry that exists but is not initialized throws InvalidDataException here,
+            // before the output file is created.
+            if (!audioWriterEntry.Initialized)
+            {
+                ThrowHelper.ThrowInvalidDataException();
+            }
+
+            par.Children.Add(new SmilAudio(Uri)
+            {
+                Id = element.Id + "-audio",
+                Src = MakeSrc(element.Audio.Model.Uri),
+                ClipBegin = SmilTimeCount.Format(audioWriterEntry.Begin),
+                ClipEnd = SmilTimeCount.Format(audioWriterEntry.End)
+            });
+        }
+
+        return par.Children.Any() ? par : null;
+    }
+
+    private string MakeSrc(Uri target)
+    {
+        return Uri.MakeRelativeUri(target).ToString();
     }
 
     /// <summary>
